The order in which event listener cache entries sort is not fully determined by the entries. Listeners registered under the same event key compare as equal, so sorting may put them in any order. Different keys of the same length are compared by the current culture's rules, so a server's language settings can change the order or even make it contradict itself. Entries with the same key, ignoring case, should keep the order in which they were created, and same-length keys should sort identically under every culture. Shorter keys must still come before longer ones, and subclasses must still be able to change the key ordering.

The comparison on this class decides where each listener ends up once the list is sorted, and the comment on the explicit IComparable member says List.Sort goes through it. Today CompareTo returns 0 when two keys are equal ignoring case, then orders by length, then falls back to string.Compare with ignoreCase set to true. The first and last of these steps each leave part of the order open, and both gaps need closing for the result to depend only on the registrations.

The first gap is the tie. Several listeners subscribing to one event is the normal use of such a cache, and every such pair compares as 0. List.Sort is documented as unstable, so it may leave equal elements in any relative order. Two listeners on "page:load", registered A then B, may come out as B then A, depending on what else is in the list. That matters when one listener relies on another having run first, and it is hard to diagnose, because registering something unrelated can move them.

The second gap is the text comparison. The equality test uses StringComparison.OrdinalIgnoreCase, but string.Compare(Key, other.Key, true) uses the current culture. Those two notions of case do not always agree. Under Turkish rules the capital I pairs with the dotless i, which sorts before the dotted one. Take "item:a", "ITEM:b" and "ITEM:a", all six characters long. The first and third are equal by the ordinal test, and the second sorts after the third because b follows a. Yet the first sorts after the second, because the dotted i follows the dotless one. That is a contradictory ordering, and a sort given one can produce nearly anything.

For the text step I use string.Compare with StringComparison.OrdinalIgnoreCase, the same rule the equality test already applies. For the three keys above, "item:a" is then less than "ITEM:b" under every culture, "ITEM:b" is greater than "ITEM:a", and the outer two are equal. The separate equality test also becomes redundant: keys equal under this rule have the same length, so the length difference is 0 and the final comparison returns 0 for them. I drop it and keep a single definition of key equality. Length still decides first, with the same difference returned as before, which preserves what the comment says FindEventHandlers needs in order to stop early.

For ties, each entry needs something that records when it came into being. A number taken from a shared counter in the constructor does this without any caller having to supply it. BXEventManager creates each entry in the same call that adds it to a cache, so creation order is a fair stand-in for registration order. The longer constructor chains to the shorter one, so assigning the number there covers both. Listeners may be registered from several threads, so I take the number with Interlocked.Increment, which hands out each value once. I make it a long so that wrapping around is not a practical concern.

The alternative would be a stable sort at the place where the list is sorted. That would work for one call site, but it would leave this type's own ordering incomplete for any other sort over the same entries. The comparison already lives here, so its last rule belongs here too.

I put the tie-break in the explicit IComparable member rather than in the protected virtual CompareTo. The virtual method then keeps a simple meaning: it compares keys and returns 0 when they match. A subclass that overrides it still controls the ordering, and gets creation order for whatever it considers equal without having to know about the counter. Comparing an entry with itself still gives 0, because its number equals itself.

One consequence is that two distinct entries with the same key no longer compare as 0 through the interface. Code that sorts is only helped by that, but a binary search by a freshly made entry would stop finding a match. The cache reads entry.Key when it looks for handlers, so probably nothing relies on such a search; that still has to be checked before this goes in.

Another visible effect is that different keys of equal length can change places relative to each other. Culture rules usually put punctuation such as an underscore before letters, while the ordinal rule compares letters as capitals and puts the underscore after them. Code that walks BXEventManager.Listeners may therefore see those entries in a new sequence, but it will be the same on every machine.

Tests should sort well over a few dozen entries sharing one key, with mixed case, and expect creation order back. A second test should run the three Turkish example keys under both tr-TR and the invariant culture and expect "item:a" and "ITEM:a" in creation order, followed by "ITEM:b". A third should confirm that a short key created last still sorts ahead of a longer one created first, and that an overriding subclass still decides the order.

@@ -1,6 +1,7 @@
 namespace Nordenex.Modules
 {
 	using System;
+	using System.Threading;
 
 	/// <summary>
 	/// Represents the event listener cache entry.
@@ -15,6 +16,17 @@
 		IBXMessageReceiver _value;
 		Type _valueType;
 		string note;
+
+		/// <summary>
+		/// The number given to the most recently created entry. Listeners can be registered from
+		/// several threads, so it is only changed through Interlocked.
+		/// </summary>
+		static long _lastSequence;
+		/// <summary>
+		/// The position of this entry in creation order. It decides the order of entries whose
+		/// keys are equal, because List.Sort does not keep equal elements in place.
+		/// </summary>
+		readonly long _sequence;
 
 		/// <summary>
 		/// Gets the note.
@@ -34,6 +46,8 @@
 		{
 			Key = key;
 			Value = listener;
+			// Entries are created as listeners are registered, so this records registration order.
+			_sequence = Interlocked.Increment(ref _lastSequence);
 		}
 
 		/// <summary>
@@ -94,32 +108,38 @@
 		}
 
 		/// <summary>
-		/// Compares this instance to the other EventListenerCacheEntry.
+		/// Compares the key of this instance to the key of the other EventListenerCacheEntry.
 		/// </summary>
-		/// <param name="other"></param>
-		/// <returns></returns>
+		/// <param name="other">The entry to compare with.</param>
+		/// <returns>
+		/// Less than zero if this key sorts first, greater than zero if the other key sorts
+		/// first, zero if the keys are equal ignoring case.
+		/// </returns>
 		protected virtual int CompareTo(BXEventListenerCacheEntry other)
 		{
-			// Ordering is: keys equal ignoring case first, then shorter keys before longer, then
-			// case-insensitive text. FindEventHandlers depends on shorter keys sorting first so it
-			// can stop early.
-			if (Key.Equals(other.Key, StringComparison.OrdinalIgnoreCase))
-				return 0;
-			if (Key.Length > other.Key.Length ||
-				Key.Length < other.Key.Length)
-				return Key.Length - other.Key.Length;
-			return string.Compare(Key, other.Key, true);
+			// Ordering is: shorter keys before longer, then case-insensitive text.
+			// FindEventHandlers depends on shorter keys sorting first so it can stop early.
+			int result = Key.Length - other.Key.Length;
+			if (result != 0)
+				return result;
+			// The comparison is ordinal so that the order is the same under every culture and
+			// zero always means that the keys are equal ignoring case.
+			return string.Compare(Key, other.Key, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region IComparable<BXEventListenerCacheEntry> Members
 
 		/// <summary>
 		/// The explicit implementation sends List.Sort through the virtual method, so subclasses
-		/// can change the ordering.
+		/// can change the ordering. Entries which that method finds equal are put in the order
+		/// in which they were created.
 		/// </summary>
 		int IComparable<BXEventListenerCacheEntry>.CompareTo(BXEventListenerCacheEntry other)
 		{
-			return CompareTo(other);
+			int result = CompareTo(other);
+			if (result != 0)
+				return result;
+			return _sequence.CompareTo(other._sequence);
 		}
 		#endregion
 	}
